The print tests check page ranges and layout options only separately. Nothing shows that a page range is applied before pages per sheet or booklet, that copies repeat the sheets of a cut-down range, or that the record keeps the document's full page count. Even-page printing is also untested. These are common real batches, so the combined cases and the even-page case should be covered.

The layout theory prints a five-page PDF with no range and checks the printed page count for two per sheet, booklet and odd pages. The first fact prints range "1,3" with default options and checks two printed pages while the record's Pages stays at 3. The override test shows copies multiplying the sheet count. No test uses a range together with a layout option, so the order in which the plan applies them is not pinned. If the range were applied after n-up or booklet imposition, the wrong pages would land on the sheets. The page counts would often differ too, but nothing would catch it. The PageParity values in the theory also include All and Odd but not Even.

A new theory for the combined cases fits better than stretching the existing one. The existing theory has no range or copies parameters. Adding them there would make every current row carry empty values and blur what each row is about. The new theory takes the range, pages per sheet, booklet flag, copies and the expected printed count. It uses only comma-separated ranges, the syntax the first test already relies on. Mixing parity with a range stays out on purpose. Whether odd and even refer to original page numbers or to positions in the selection is a separate question, and I won't guess at it in a test. The even case goes into the existing theory as one more row, and I extend its comment so it stays true.

Here are the numbers, following the rules stated in the existing comments. Range "1,2,4,5" keeps four of the five pages, and two per sheet gives ceil(4/2) = 2. With Copies = 2, the same rule the override test uses gives 2 × 2 = 4. Range "1,2,3" as a booklet pads three pages to 4 slots, which is 2 sides. Under the wrong order the counts would differ. Imposing the whole five-page booklet first gives 8 slots and 4 sides. Laying out five pages two per sheet gives 3 sheets. So the counts do tell the order apart. For even pages with no range, pages 2 and 4 print, which gives 2.

Each new case also asserts that the single record's Pages is 5. This matches what the first test establishes for a plain range: the record holds the document's page count, not what was printed. It is worth confirming that layout and copies don't change that.

No production code changes, and no existing assertion is loosened. The new rows and the new theory call only helpers the file already uses: Job with a range, TestFiles.Pdf, PrintBatch, Printed and PrintedPages. PageParityMode.Even is probably defined next to Odd and All. If it is not, the row fails to compile, and that would mean the even-page option is missing from the feature.

@@ -46,13 +46,31 @@
         [InlineData(2, false, PageParityMode.All, 3)]
         [InlineData(1, true, PageParityMode.All, 4)]
         [InlineData(1, false, PageParityMode.Odd, 3)]
+        [InlineData(1, false, PageParityMode.Even, 2)]
         public void LayoutOptionsChangeThePrintedPagesAsThePlanSays(int perSheet, bool booklet, PageParityMode parity, int sheets)
         {
             // For five pages, two per sheet gives ceil(5/2) = 3; a booklet pads to 8 slots, which
-            // is 4 sides; odd pages 1, 3 and 5 give 3.
+            // is 4 sides; odd pages 1, 3 and 5 give 3 and even pages 2 and 4 give 2.
             var opt = new PrintOptions { PagesPerSheet = perSheet, Booklet = booklet, PageParity = parity };
             TestFiles.PrintBatch(new List<string>(), opt, null, TestFiles.FilePrinter, Job(TestFiles.Pdf(Path.Combine(_dir, "five.pdf"), 5)));
             Assert.Equal(sheets, TestFiles.PrintedPages(TestFiles.Printed()));
+        }
+
+        [Theory]
+        [InlineData("1,2,4,5", 2, false, 1, 2)]
+        [InlineData("1,2,4,5", 2, false, 2, 4)]
+        [InlineData("1,2,3", 1, true, 1, 2)]
+        public void RangeIsAppliedBeforeTheLayoutAndCopiesRepeatTheSheets(string range, int perSheet, bool booklet, int copies, int printed)
+        {
+            // Five pages are cut to the range first: four pages two per sheet give 2 sheets, twice
+            // that with two copies; three pages in a booklet pad to 4 slots, which is 2 sides.
+            var job = Job(TestFiles.Pdf(Path.Combine(_dir, "five.pdf"), 5), range);
+            job.Copies = copies;
+            var opt = new PrintOptions { PagesPerSheet = perSheet, Booklet = booklet };
+            var r = TestFiles.PrintBatch(new List<string>(), opt, null, TestFiles.FilePrinter, job);
+            Assert.Equal(printed, TestFiles.PrintedPages(TestFiles.Printed()));
+            // The record still holds the document's page count, not the printed sheets.
+            Assert.Equal(5, Assert.Single(r.Records).Pages);
         }
 
         [Fact]
